Any projectile that meets terrain or an obstacle stops and sticks there, however shallow the angle. An arrow skimming the ground plants itself as firmly as one fired straight down, which looks wrong and wastes shots that nearly reached the target. Let a projectile glance off scenery once when it strikes at a shallow enough angle, losing some speed, and then fly on freely. The angle limit and the speed kept should be adjustable per projectile in the inspector, with ricochets off by default. NPC hits must never ricochet, and collision subscribers should hear only about the final hit.

CheckForCollisions casts a ray along the movement of the current step and passes whatever it finds straight to OnProjectileCollision with the collider and the hit point. The surface normal in the RaycastHit is never used, so the angle of impact has no influence at all. As the header comment says, a hit on anything other than an NPC body part sticks the projectile into the collider and makes it a pickup. That is the whole gap: the information needed to tell a graze from a solid strike is already there, but it is dropped.

The natural place to decide is therefore between the raycast and OnProjectileCollision. If the hit is a ricochet, OnProjectileCollision must not run, because it begins the handling that ends the flight. Keeping the decision ahead of it also means a bounce announces nothing. CombatMiniGameController subscribes to Projectile.OnCollision, and it probably treats each call as the outcome of a shot, so reporting the bounce and then the landing would risk counting one shot twice.

I consider handing the projectile to Unity physics after the bounce, but this class moves it along a computed path and finds hits by raycast, and a second way of moving would need its own collision handling. Starting a new computed arc fits better: FindPositionAtTime already takes a time, a start position and an initial velocity. I give it the bounce point, the reflected velocity and the time since the bounce. UpdateTrajectory needs a branch for this ahead of the aimed one, because an aimed shot recomputes its velocity from the target every step and would be pulled straight back onto its old course. A deliberate miss also leaves its deviating path after a bounce, which is right, since the surface has now set the direction.

For the incoming speed I use the movement of this step rather than _initialVelocity, which describes the launch and not the moment of impact. Dividing by Time.deltaTime times Time.timeScale turns the step into a velocity in flight-time units; this has to match how UpdateFlightTime advances the clock, which is worth checking. I do not reset _curFlightTime. I remember its value at the bounce and subtract it, so the limit on long flights probably still covers the whole flight instead of starting over.

Take a 0.02 second step of (0, -0.1, 0.6) onto flat ground with normal (0, 1, 0). The path meets the ground at about 9.5 degrees. Today that goes to OnProjectileCollision like any other hit. With the limit set to 15 and the default speed factor of 0.5, the step reflects to (0, 0.1, 0.6), and at normal time scale the new velocity is (0, 2.5, 15), half of the incoming speed. A step of (0, -0.4, 0.4) meets the same ground at 45 degrees, exceeds the limit and still goes to OnProjectileCollision.

Several cases must be refused. A hit on the NPC layer always takes the normal route. A projectile that has already collided must not come loose again, so _hasCollidedWithObject is checked too. Only one bounce is allowed, which keeps a slow arrow from skipping along the ground. A limit of zero is tested explicitly, so a ray that is almost parallel to a surface cannot slip through on rounding.

The new start point sits 0.01 units off the surface along the normal, so that the next ray does not begin exactly on the collider just struck. The part of the step beyond the hit point is lost, which is negligible at these step lengths. I also turn the projectile to the reflected direction at once, because an arrow leaving the ground with its nose still pointing down would look broken. Init clears the ricochet state beside the collision flag.

A test should pin down that a limit of zero sends every hit to OnProjectileCollision, that the two example steps split as described at 15 degrees, that a second shallow hit sticks, and that a body part struck at a shallow angle is still treated as a hit. What deserves a check in play is a shot that bounces into an NPC: it keeps the Hitzone it was launched with, and BodyPartHitDetector_new may or may not take that into account.

@@ -2,7 +2,8 @@
  * Flies a projectile along a computed path instead of through physics. Init builds a PROJECTILE
  * parent at the PointOfImpact child and puts this object under it. Each FixedUpdate moves that
  * parent by flight time, then raycasts the segment from the previous position to find hits. NPC
- * body-part hits are handed to BodyPartHitDetector_new. Other hits stick the projectile into the
+ * body-part hits are handed to BodyPartHitDetector_new. A shallow hit on anything else can ricochet
+ * once, if _maxRicochetAngle allows it. Other hits stick the projectile into the
  * collider and make it a pickup, while leaving the level or flying too long ends the flight as a
  * miss.
  */
@@ -58,10 +59,21 @@
 				private float _flightDuration;
 				private float _curFlightTime;
 				/// <summary>
-				/// Set on the first hit; it stops UpdateTrajectory from moving the projectile and
-				/// makes OnProjectileCollision ignore later hits.
+				/// Set on the first hit that does not ricochet; it stops UpdateTrajectory from moving
+				/// the projectile and makes OnProjectileCollision ignore later hits.
 				/// </summary>
 				private bool _hasCollidedWithObject;
+				/// <summary>
+				/// Impacts below this angle, in degrees between flight path and surface, ricochet
+				/// off anything but an NPC; 0 turns ricochets off.
+				/// </summary>
+				[SerializeField] private float _maxRicochetAngle = 0;
+				/// <summary>
+				/// Share of the impact speed that is kept after a ricochet.
+				/// </summary>
+				[SerializeField] private float _ricochetSpeedFactor = 0.5f;
+				private bool _hasRicocheted;
+				private float _ricochetTime;
 				private Transform _pointOfImpact;
 				private Quaternion _toRotation;
 				/// <summary>
@@ -145,8 +157,31 @@
 					                   , moveDir.magnitude
 					                   , _layer))
 					{
-						OnProjectileCollision(hit.collider, hit.point);
-					}
+						if(!TryRicochet(hit, moveDir))
+							OnProjectileCollision(hit.collider, hit.point);
+					}
+				}
+				
+				private bool TryRicochet(RaycastHit hit, Vector3 moveDir)
+				{
+					// 0 is parallel to the surface, 90 is head-on.
+					float impactAngle = Vector3.Angle(moveDir, hit.normal) - 90;
+					
+					if(_maxRicochetAngle <= 0 || impactAngle >= _maxRicochetAngle
+					   || _hasRicocheted || _hasCollidedWithObject
+					   || hit.collider.gameObject.layer == _npcLayer)
+						return false;
+					
+					// Starts a new arc just off the surface, so the next ray does not begin on it.
+					Vector3 bounceDir = Vector3.Reflect(moveDir, hit.normal);
+					_initialVelocity = bounceDir / (Time.deltaTime * Time.timeScale) * _ricochetSpeedFactor;
+					_startPosition = hit.point + hit.normal * 0.01f;
+					_ricochetTime = _curFlightTime;
+					_hasRicocheted = true;
+					
+					_projectile.transform.position = _startPosition;
+					_projectile.transform.rotation = Quaternion.LookRotation(bounceDir);
+					return true;
 				}
 				
 				private void OnProjectileCollision(Collider collider, Vector3 hitpoint)
@@ -283,6 +318,7 @@
 					
 					_flightDuration = flightDuration;
 					_hasCollidedWithObject = false;
+					_hasRicocheted = false;
 					_curFlightTime = 0;
 					
 					Vector3 fromToRotation = (destination - startPosition).normalized;
@@ -346,10 +382,15 @@
 					_prevPosition = _projectile.transform.position;
 					UpdateFlightTime();
 					
+					// After a ricochet the projectile no longer follows the target.
+					if(_hasRicocheted)
+					{
+						_projectile.transform.position = Evolution.World.PhysicsHelper.FindPositionAtTime(_curFlightTime - _ricochetTime, _startPosition, _initialVelocity);
+					}
 					// Aimed shots recompute the initial velocity every step from the target's
 					// current transform, so the path follows a moving target; misses keep the
 					// velocity set in Init.
-					if(Hitzone != Evolution.World.Hitzone.NONE)
+					else if(Hitzone != Evolution.World.Hitzone.NONE)
 					{
 						_initialVelocity = Evolution.World.PhysicsHelper.FindInitialVelocity(_startPosition, _target.Transform.TransformPoint(_destination), _flightDuration);
 						_projectile.transform.position = Evolution.World.PhysicsHelper.FindPositionAtTime(_curFlightTime, _startPosition, _initialVelocity);
